When a refill-request row loads, its request-detail panel is never filled, so the reviewer decides without seeing the requester's comment. Loading a row should show that comment together with the requested medication and the refills recorded on the linked patient medication. If the request cannot be matched to a medication on the patient's record, the panel should warn about it. With neither a warning nor a comment, the row should collapse. The result must stay right when a row is loaded again or reused for another message: correct heights, no leftover medication, and the same row shading every time.

LoadData on this row ends once it has set the accept/deny buttons. The page that carries the request comment is built by RefillHTML, which is private, so the base class cannot trigger it, and loading the row does not trigger it either. The code that formats the comment exists, but the moment when a reviewer needs it passes without it. That is the gap I want to close, and most of the remaining work follows from making that method part of every load.

The call belongs at the end of LoadData. By then the base class has loaded, the spinner is handled and the decision is reflected in the buttons, so setting the panel's visibility and the control's height is the last thing that happens. InitDOControl would be the wrong place: it records the heights the panel depends on, and it runs once per message, while the data may be loaded again afterwards.

RefillHTML takes a warning text, so I have to decide what the row itself can warn about. The one fact it knows for certain is whether a patient medication stands behind the request. The requestedMedication property is null when the message carries an empty uid, and it would also be null if the lookup found nothing. Both mean that the reviewer has no entry on the patient's record to compare with, so one sentence saying the request could not be matched covers both.

Beyond the warning and the comment, two short facts help the decision: the medication as it was requested, and the refill quantity on the linked patient medication. I add them as labelled rows below the comment. The comment stays ahead of them because it is the part a person wrote for the reviewer, and a long panel should not push it down.

Those two facts must not open the panel by themselves. Almost every message probably has a requested medication text, so counting it would keep every row expanded and make the collapsed height pointless. The existing rule therefore stands: with no warning and no comment, the box is disabled and hidden and the control shrinks. I extend the remark above that condition so the next reader does not take the omission for an oversight.

Row shading needs attention once the page is rebuilt on each load. RowColor flips a flag that is never reset, so the colour depends on how many rows earlier pages contained. Take a page with only a warning. On a fresh control the flag becomes true and the row is white. On the next build the flag becomes false and the same row is whitesmoke. The page's script, meanwhile, restores colours by row parity, with odd rows whitesmoke, so row 0 turns white as soon as the pointer leaves it.

I could reset the flag at the start of each build, but that keeps hidden state for something that is purely a matter of position. Passing the row index to RowColor is simpler: 0 gives white, 1 gives whitesmoke, 2 gives white, on every build. It is also the rule the script applies, so the initial shade and the restored shade agree. The flag then has no purpose and goes.

Heights are the second consequence. InitDOControl stores the control's current height as the expanded height. That is right the first time, but after a load has collapsed the row the current height is the collapsed one. Suppose the detail box starts at 200 and the control is 320 high. The collapsed height is 210. If the row collapses and is then initialised for another message, the present assignment would take 210 as the expanded height, and the next comment would sit in a box that is almost entirely cut off.

I take both heights on the first initialisation only and remember that they were taken. Restoring the old height before measuring again would also work, but it needs an extra resize and still relies on the earlier value being right. Recording once says what is meant: these are measurements of the laid-out control, not of the message.

The third consequence is the linked medication. The lookup runs only when the uid is not empty, and otherwise the field keeps whatever it held. On a first use that is null, but on a reused control it would be the previous message's medication. That would suppress the new warning and show someone else's refill count, which is worse than showing nothing. Clearing the field before the uid check removes that risk.

For a linked message with the comment "Patient is travelling" and a recorded quantity of 2, loading today leaves the panel untouched. Afterwards it has three rows: the comment in white, the requested medication in whitesmoke and "2" in white. For an unlinked message with no comment, the page has the warning in white and the requested medication in whitesmoke, and no refill row. For a linked message with no comment, the box is hidden and the control takes the collapsed height.

A recorded quantity of zero is real information and must appear as "0", so the refill row depends on RefillQuantityNull.HasValue and not on the number. A missing quantity, a missing SIG or a missing link all leave the row out rather than showing a guess. The shared row helper skips empty text and hands back the index for the next row, so a skipped row never leaves a gap in the shading. Every value goes through the same HTMLEncode call that the comment already uses.

Two things about the surroundings should be checked. RxRefillItemBase may adjust the panel or the height itself after loading; I expect it does not, since the page is built here, but it deserves a look. The linked medication's SIG is also read during loading now, so I want to confirm that a patient medication without a SIG yields null there and does not throw. The edit control assigns this type as the row control of its medication spread, so a quick look at how that spread handles a row changing height is sensible too.

Tests should load a linked message with a comment, an unlinked one without, and a linked one without, checking visibility, height and which rows appear. One case should load the same message twice and expect identical pages. Another should initialise and load a collapsing message, then reuse the control for a message with a comment, and expect the full height and no trace of the first medication. A quantity of zero next to a missing quantity completes the set.

@@ -2,9 +2,11 @@
  * Edit row for one medication in a refill-request message. InitDOControl must run before LoadData:
  * it hides the deny controls and records the collapsed and expanded heights. It also takes the
  * MessageRxRefillMedication from the data object and looks up the linked patient medication.
- * LoadData fills the refill count and the accept/deny state. The overridden properties feed the
- * base class the visit medication, its SIG and the requested medication. RefillHTML shows a
- * warning and request-comment panel, or collapses the control when both are empty.
+ * LoadData fills the refill count, the accept/deny state and the request-detail panel. The
+ * overridden properties feed the base class the visit medication, its SIG and the requested
+ * medication. RefillHTML shows the warning and request comment together with the requested
+ * medication and its refills on record, or collapses the control when there is neither a warning
+ * nor a comment.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,10 @@
         /// Stays null when the message names no patient medication.
         /// </summary>
         private RelPatientMedication _patientRequestedMedication;
+        /// <summary>
+        /// True once InitDOControl has recorded the collapsed and expanded heights.
+        /// </summary>
+        private bool _detailHeightsRecorded = false;
 
         #endregion
 
@@ -60,9 +66,14 @@
 
             // Collapsed height ends 10 pixels below the top of the request-detail box. The
             // expanded height is the height after base initialisation. Both replace the designer's
-            // starting values.
-            hideWarningHeight = this.prmGroupBoxRequestDetail.Top + 10;
-            showWarningHeight = this.Height;
+            // starting values. They are taken on the first call only, because a later call may
+            // find the control already collapsed by LoadData.
+            if (!this._detailHeightsRecorded)
+            {
+                hideWarningHeight = this.prmGroupBoxRequestDetail.Top + 10;
+                showWarningHeight = this.Height;
+                this._detailHeightsRecorded = true;
+            }
 
             
             // The cast throws if the data object's GO is not a MessageRxRefillMedication.
@@ -72,6 +83,9 @@
 
         private void mapPatientRequestedMedicationInformation()
         {
+            // A medication kept from an earlier message must not show up for this one.
+            _patientRequestedMedication = null;
+
             // An empty uid means no patient medication is linked, so the lookup is skipped.
             if (_messageRxRefillMedication
                 .RelPatientMedicationUid != Guid.Empty)
@@ -112,6 +126,9 @@
                 this.setStatusButtonsStatus(this._messageRxRefillMedication.AcceptRefillRequest);
             }
 
+            // The panel comes last because it also sets the height of the control.
+            this.RefillHTML(this.getRequestWarning());
+
         }
 
         protected override void setPrescribingOption()
@@ -142,24 +159,17 @@
             }
         }
 
-        /// <summary>
-        /// Toggled by RowColor and never reset, so row shading carries on across repeated
-        /// RefillHTML calls.
-        /// </summary>
-        bool _oddRow = false;
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Flips the flag and then picks a colour. From a fresh control, the first call returns
-        /// "white" and the second returns "whitesmoke".
-        /// </summary>
-        private string RowColor()
-        {
-            this._oddRow = !this._oddRow;
-
-            if (this._oddRow == false)
+        /// Picks the shade for a row counted from zero within one page. Even rows are "white" and
+        /// odd rows are "whitesmoke".
+        /// </summary>
+        private string RowColor(int rowIndex)
+        {
+            if (rowIndex % 2 == 1)
             {
                 return "whitesmoke";
             }
@@ -169,10 +179,48 @@
             }
         }
 
+        /// <summary>
+        /// Warning for a request that has no patient medication behind it. Empty when the linked
+        /// patient medication was found.
+        /// </summary>
+        private string getRequestWarning()
+        {
+            if (this.requestedMedication == null)
+            {
+                return "The requested medication could not be matched to a medication on the patient's record.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Refill quantity recorded on the linked patient medication. Null when there is no linked
+        /// medication, no SIG or no recorded quantity. A recorded zero is returned as "0".
+        /// </summary>
+        private string getRefillsOnRecord()
+        {
+            if (this.requestedMedication == null)
+            {
+                return null;
+            }
+
+            MedicationSIG sig = this.requestedMedication.MedicationSIG;
+            if (sig == null || !sig.RefillQuantityNull.HasValue)
+            {
+                return null;
+            }
+
+            return sig.RefillQuantity.ToString();
+        }
+
+        /// <summary>
+        /// Builds the request-detail page and sets the height of the control to match.
+        /// </summary>
         private void RefillHTML(string warningText)
         {
             // With neither a warning nor a request comment, the detail box is hidden and the
-            // control shrinks to the collapsed height.
+            // control shrinks to the collapsed height. The requested medication and the refills
+            // on record only accompany those two and do not open the box by themselves.
             if (string.IsNullOrEmpty(warningText)
                 && string.IsNullOrEmpty(this._messageRxRefillMedication.RequestComment))
             {
@@ -186,8 +234,8 @@
             this.prmGroupBoxRequestDetail.Visible = true;
             this.Height = this.showWarningHeight;
 
-            // Used to HTML-encode the warning and the request comment before they are inserted
-            // into the page.
+            // Used to HTML-encode the warning and the text of every label row before they are
+            // inserted into the page.
             HtmlWriter hw = new HtmlWriter();
 
             StringBuilder html = new StringBuilder();
@@ -209,7 +257,8 @@
             html.Append("</style>\n");
             // hiliteRow walks up from the event source to the nearest TR of the given class and
             // shades it. Rows with id 'ignore' or a lightgreen background are skipped.
-            // setTrBgColor restores shading by row parity: odd rows get whitesmoke.
+            // setTrBgColor restores shading by row parity: odd rows get whitesmoke. RowColor
+            // follows the same rule, so a row returns to the shade it started with.
             html.Append("<script language='JavaScript'>\n");
             html.Append("function hiliteRow(theClassName,highlightcolor)\n");
             html.Append("{\n");
@@ -246,27 +295,26 @@
 
             html.Append("<table width='100%'>");
 
+            // Position of the next row within this page. It decides the shade of the row.
+            int rowIndex = 0;
+
             // Warning row spans both columns in red bold caption style.
             if (string.IsNullOrEmpty(warningText) == false)
             {
-                html.Append("<tr class='small' valign='bottom' bgcolor='" + RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);' style='vertical-align:bottom' rowspan=\'2\'>");
+                html.Append("<tr class='small' valign='bottom' bgcolor='" + RowColor(rowIndex) + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);' style='vertical-align:bottom' rowspan=\'2\'>");
                 html.Append("<td style='text-align:left' colspan=\'2\'><div class=\'caption\' style='color:red'>" + hw.HTMLEncode(warningText) + "</div></td>");
                 html.Append("</tr>");
 
-            }
-
-            // Comment row pairs a bold label with the encoded comment text.
-            if (string.IsNullOrEmpty(this._messageRxRefillMedication.RequestComment) == false)
-            {
-
-                html.Append("<tr class='small' valign='top' bgcolor='" + RowColor() + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);'>");
-
-                html.Append("<td width='5%' style='font-weight: bold' nowrap>Request Comment: &nbsp; &nbsp;</td>");
-
-                html.Append("<td>" + hw.HTMLEncode(this._messageRxRefillMedication.RequestComment) + "</td>");
-
-                html.Append("</tr>");
-            }
+                rowIndex++;
+            }
+
+            // The comment comes before the other label rows so that they do not push it down.
+            rowIndex = this.appendLabelRow(html, hw, rowIndex, "Request Comment",
+                this._messageRxRefillMedication.RequestComment);
+            rowIndex = this.appendLabelRow(html, hw, rowIndex, "Medication Requested",
+                this._messageRxRefillMedication.MedicationRequested);
+            this.appendLabelRow(html, hw, rowIndex, "Refills On Record",
+                this.getRefillsOnRecord());
 
             html.Append("</table>");
 
@@ -278,6 +326,25 @@
             this._txtRequestComments.LoadHtml(html.ToString(), true);
         }
 
+        /// <summary>
+        /// Adds a row that pairs a bold label with the encoded text, and returns the index of the
+        /// row after it. Empty text adds no row and leaves the index as it was.
+        /// </summary>
+        private int appendLabelRow(StringBuilder html, HtmlWriter hw, int rowIndex, string label, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return rowIndex;
+            }
+
+            html.Append("<tr class='small' valign='top' bgcolor='" + RowColor(rowIndex) + "' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);'>");
+            html.Append("<td width='5%' style='font-weight: bold' nowrap>" + label + ": &nbsp; &nbsp;</td>");
+            html.Append("<td>" + hw.HTMLEncode(text) + "</td>");
+            html.Append("</tr>");
+
+            return rowIndex + 1;
+        }
+
         #endregion
 
         #region
